Every wall spear lives exactly six seconds, so an attack or room that needs a briefer or longer-lasting platform cannot have one. Code that creates a spear should be able to choose how long that spear lasts, even while it is already standing. The flicker warning must still lead up to the despawn, cloned spears should keep the chosen duration, and spears that choose nothing must behave as today.

The spear's lifetime is a class-wide constant. Update compares the time since activation with TimeSpan.FromSeconds(AliveTime), and the start of the flicker comes from AliveTime minus FlickerTime, so every spear despawns at 6 seconds and begins to flicker at 4.5. Nothing on an individual spear feeds into either figure, which leaves a caller no way to ask for a platform that lasts 3 seconds or 10.

I want the duration to be a property of the instance, with AliveTime as its starting value. Making the constant mutable would change every spear at once, and a further constructor parameter would touch the signatures that the entity pool works with: it is registered with WallSpear's constructors, a canonical instance and that instance's gathered fields. A plain instance field with an initializer gives the canonical spear the 6 second value, and the pool probably restores recycled spears from it; that is worth checking with a reused spear. I use TimeSpan rather than a double because the comparisons already work in TimeSpan, and AliveTime stays public with its present value.

For a 10 second spear, the present lines despawn it at 6 and start flickering at 4.5 whatever the caller wants; the new ones despawn it at 10 and start flickering at 8.5. With the default, the start is 6 minus 1.5, still 4.5. A duration shorter than the flicker needs care. For 1 second, a bare subtraction puts the start at minus 0.5, so Flicker would be fed 0.5 at activation and join its pattern partway through. Flooring the start at zero makes its input run from 0 to 1 instead, and the spear flickers for its whole life. A zero or negative duration simply despawns on the first active Update, because the elapsed check comes first, so I see no need to reject it.

Changing the duration on a standing spear has one trap. Suppose a default spear is 5 seconds in, already flickering, and is extended to 10 seconds. Its flicker start moves to 8.5, the flicker branch stops running, and alpha would stay frozen at whatever value it last received. The setter therefore puts Alpha back to 1 when the spear is active and neither dead nor dying; if the spear still belongs in the flicker window, the next Update drives alpha again. The state check keeps the setter from disturbing the alpha of a spear that has not started or is on its way out.

_Clone builds a new spear from the id, data and position only, so it has to hand the duration over as well, or a copy would fall back to 6 seconds. The descriptions of the fixed 6 second life and the 4.5 second mark also need rewording. Tests should pin the default timings, a longer spear, one shorter than 1.5 seconds, an extension during the flicker, and a clone keeping its duration.

@@ -1,6 +1,7 @@
 /*
- * A temporary wall spear that acts as a platform. It starts a 6 second life on Activate, flickers
- * its alpha for the last 1.5 seconds and then despawns with a vanish particle. As an IAnchor it
+ * A temporary wall spear that acts as a platform. Its life starts on Activate and lasts 6 seconds
+ * unless AliveDuration is set. It flickers its alpha for the last 1.5 seconds, or for its whole
+ * life if that is shorter, and then despawns with a vanish particle. As an IAnchor it
  * never moves or crushes, and it reports itself as a wall sticker.
  */
 using System;
@@ -49,21 +50,38 @@
         }
 
         private TimeSpan activatedTime;
+        private TimeSpan aliveDuration = TimeSpan.FromSeconds(AliveTime);
+
+        // How long this spear lives, measured from Activate. Defaults to AliveTime and may be
+        // changed while the spear is standing.
+        public TimeSpan AliveDuration
+        {
+            get => aliveDuration;
+            set
+            {
+                aliveDuration = value;
+                // A longer life can move the spear back out of its flicker, so drop any flicker
+                // value. Update sets it again if the spear should still be flickering.
+                if (Activated && !Dead && !Dying)
+                    Alpha = 1;
+            }
+        }
 
         public override void Update()
         {
             if (Activated && !Dead && !Dying)
             {
                 var elapsed = Time.Game - activatedTime;
-                if (elapsed >= TimeSpan.FromSeconds(AliveTime))
+                if (elapsed >= aliveDuration)
                 {
                     Despawn();
                 }
                 else
                 {
-                    // Flicker gets the time measured from the 4.5 second mark, so its input runs
-                    // from 0 to 1.5 seconds.
-                    var flickerStart = TimeSpan.FromSeconds(AliveTime - FlickerTime);
+                    // Flicker gets the time measured from the start of the flicker, so its input
+                    // runs from 0 to 1.5 seconds, or to the whole duration if that is shorter.
+                    var flickerTime = TimeSpan.FromSeconds(FlickerTime);
+                    var flickerStart = aliveDuration > flickerTime ? aliveDuration - flickerTime : TimeSpan.Zero;
                     if (elapsed >= flickerStart)
                     {
                         elapsed -= flickerStart;
@@ -74,7 +92,7 @@
 
             base.Update();
         }
-        protected override Entity _Clone() => new WallSpear(ID, data, new Vector2(X, Y));
+        protected override Entity _Clone() => new WallSpear(ID, data, new Vector2(X, Y)) { AliveDuration = aliveDuration };
         protected override BaseAI CreateAI() => null;
 
         public override bool ApplyMovementPhysics => false;
